Init spells out the five controls of each code-size slider row twice, once to hide them and once to show them. The dialog already has helpers that show or hide exactly those rows for the Show expressions. Init should use that single definition of each row, so the two paths cannot drift apart when a control is added to a row. Behaviour must stay the same.

When Init finds no parameter at the code size min path, it sets Visible to false on trackBarCodeSizeMin, labelCodeSizeMin, labelCodeSizeMinMin, labelCodeSizeMinMax and textBoxCodeSizeMinVal one by one. When the parameter exists, it sets the same five controls to true one by one. The max row repeats this pattern for its own five controls. The class also has EnableCodeSizeTrackBarMinVisibility and EnableCodeSizeTrackBarMaxVisibility, which set Visible on exactly these five controls per row. The Show-expression handler already uses them. So the membership of each row is written down in three places: the null branch, the present branch and the helper. If someone later adds a unit label to a row and updates only the helper, Init would leave that label visible for a missing parameter.

I will replace both five-line runs in each row with a single call to the matching visibility helper, passing false in the null branch and true in the present branch. That makes the helper the one place that defines a row. I am not folding the whole row setup into one shared method that takes the track bar, labels, text box and parameter. That is a bigger move. It would also pull in the range setup, the value loading and the ValueChanged subscription, which name row-specific handlers and read more clearly inline. Reusing helpers that already exist needs no new member and touches only the duplicated lines.

The helpers set the same five properties to the same value. The only difference is order: the helper assigns the label's Visible before the track bar's. Nothing reads these properties between the assignments, and the controls have fixed positions inside groupBoxCodeSize, so the order has no visible effect. Everything else in the branches stays as it is: mContentParameters.Add, codeSizeAvailable, the range and value setup, and the subscription. The later line that sets panelCodeSize.Visible from codeSizeAvailable is untouched. Its comment about the controls being "hidden one by one" still holds, since each row's controls are still hidden individually, just through the helper. The helper's own doc comment says it is driven by the Show expression. That stays true, because Init calling it as well does not contradict it.

For example, suppose a manager has "Code size max" but not "Code size min". Today Init sets the five min-row controls to false and the five max-row controls to true. Afterwards the helpers set exactly those ten properties to the same values, and codeSizeAvailable still ends up true because of the max branch. With neither parameter present, all ten controls are hidden, just as before, and the panel is hidden as well unless the any parameter exists.

A test should run Init against a manager that lacks the min path and assert that all five min-row controls report Visible false. It should run Init again with both paths present and assert that all ten controls are visible. It should also check that a later Show evaluation returning false still hides the whole row, which confirms the two paths agree.

@@ -495,20 +495,13 @@
 				(IntegerParameter) mManager.CurrentParameter(codeSizeMinPathId);
 			if(codeSizeMinParameter == null) 
 			{
-				trackBarCodeSizeMin.Visible  = false;
-				labelCodeSizeMin.Visible     = false;
-				labelCodeSizeMinMin.Visible  = false;
-				labelCodeSizeMinMax.Visible  = false;
-				textBoxCodeSizeMinVal.Visible = false; 
+				// The same helper the Show expression uses, so the row's controls are listed once.
+				EnableCodeSizeTrackBarMinVisibility(false);
 			}
 			else 
 			{
 				mContentParameters.Add(codeSizeMinParameter);
-				trackBarCodeSizeMin.Visible  = true;
-				labelCodeSizeMin.Visible     = true;
-				labelCodeSizeMinMin.Visible  = true;
-				labelCodeSizeMinMax.Visible  = true;
-				textBoxCodeSizeMinVal.Visible = true; 
+				EnableCodeSizeTrackBarMinVisibility(true);
 				codeSizeAvailable            = true;
 				// Minimum and Maximum are set before Value because a TrackBar throws
 				// ArgumentOutOfRangeException for a Value outside its current range.
@@ -528,20 +521,12 @@
 				(IntegerParameter) mManager.CurrentParameter(codeSizeMaxPathId);
 			if(codeSizeMaxParameter == null) 
 			{
-				trackBarCodeSizeMax.Visible  = false;
-				labelCodeSizeMax.Visible     = false;
-				labelCodeSizeMaxMin.Visible  = false;
-				labelCodeSizeMaxMax.Visible  = false;
-				textBoxCodeSizeMaxVal.Visible = false; 
+				EnableCodeSizeTrackBarMaxVisibility(false);
 			}
 			else 
 			{
 				mContentParameters.Add(codeSizeMaxParameter);
-				trackBarCodeSizeMax.Visible  = true;
-				labelCodeSizeMax.Visible     = true;
-				labelCodeSizeMaxMin.Visible  = true;
-				labelCodeSizeMaxMax.Visible  = true;
-				textBoxCodeSizeMaxVal.Visible = true; 
+				EnableCodeSizeTrackBarMaxVisibility(true);
 				codeSizeAvailable            = true;
 				trackBarCodeSizeMax.Minimum   = codeSizeMaxParameter.Min;
 				trackBarCodeSizeMax.Maximum   = codeSizeMaxParameter.Max;
